The listing that PrintFileReferences writes for a container's solution files gives only a name and a Location per line. The initial-condition file, the restart data, and the case and data files of every solution point all come out looking alike, so a reader has to guess which is which, and a file used in two places just shows up twice. Please have each solution line also say what the file is used for and, for case and data files, which solution point it belongs to. The current text, order and selection of lines should stay, with the new information at the end.

The second half of Execute gathers references into files2, a plain list of DataReference, and then prints them in one loop. While it gathers them, the code knows exactly what each one is: it reads InitialConditionFileReference, RestartDataReference, sol.CaseFile and sol.DataFile by name. None of that goes into the list. By the time the WriteLine runs, all it has is a reference, so it can print only the Name and the queried Location.

The output is therefore ambiguous in a way the reader cannot repair. Say the initial-condition reference has Name 12 and Location /w/init.dat, there is no restart data, and there are two solution points, the first with only a data file, Name 15 at /w/a.dat, and the second with only a data file, Name 18 at /w/b.dat. Today the lines are " Sooblution File R12 name : /w/init.dat", " Sooblution File R15 name : /w/a.dat" and " Sooblution File R18 name : /w/b.dat". Because absent references are skipped, the position of a line says nothing reliable: the second line could as well be restart data, or the data file of any point.

The fix belongs where the knowledge is, at the four places that add to the list. Each one should record the role next to the reference, and the print loop should write it out. For the example above the lines become " Sooblution File R12 name : /w/init.dat role : initial condition", then the R15 line ending in " role : data file of solution point 1" and the R18 line ending in " role : data file of solution point 2".

To carry the pair I want a small private nested class, SolutionFile, with a Role and a Reference. A second list of strings kept in step with files2 would also work, but it breaks silently the first time somebody adds to one and not the other. A KeyValuePair would avoid that, yet Key and Value at the print line say nothing about what they hold. Printing directly from each branch would remove the need for a list, but it would repeat the format string and the Location query four times.

Solution points need some identification, otherwise "case file" alone is still ambiguous with more than one point. The loop runs over SolutionPoints.Values, so the collection is probably keyed, and the key might be a nicer label. I do not know what type it has or whether it reads well as text, so I use a number counted from 1 in the order the loop visits the points. The counter goes up at the top of the loop body, before the null checks, so a point with neither file still takes its number. If the first point is empty and the second has a case file, the line says solution point 2, which matches the place of that point in the collection and not its place among the printed lines.

The same file can be reachable through two routes, for instance when the initial condition is also the data file of a point. Nothing in the collecting code removes such repeats, so today this gives two identical lines. I keep both: with the role at the end they differ, and together they tell the reader that one file serves two purposes. Merging them into one line would change how many lines come out, which is not asked for.

The visible change is limited to the end of the solution lines. The prefix, its odd spelling included, stays as it is, since somebody may search the console text for it, and so do the order and the null checks. Anything that takes everything after "name : " as the path would now pick up the role as well; that is the one compatibility point to mention. The lines starting with " Setup File" come from the container's own files, have no such role, and stay untouched. I also prefer this to a new switch on the query: I would have to check whether an extra Parameter member is optional for existing callers, and the roles are useful to every reader anyway.

Two comments need to follow the code. The one above the list should say that each entry carries a role, and the one above the loop should explain the numbering, including empty points. The header should mention the role too, because it describes what is written for each file.

A test that captures the console should use a solution with an initial-condition file, restart data and three points: one with both files, one with none, one with only a data file. It should expect five lines in that order, the last one naming solution point 3. A second case with the same reference in two roles should expect two lines that differ only in the role.

@@ -2,7 +2,9 @@
  * Writes to the console the name and Location property of each file attached to a container. It
  * then writes the same details for each file that the container's solution points to. These are
  * the initial-condition file, the restart data, and the case and data files of each solution
- * point. Each Location comes from a separate property query per file.
+ * point. Each of these solution lines ends with the role that the file plays, where a solution
+ * point is identified by its place in the list. Each Location comes from a separate property
+ * query per file.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,19 @@
         [Parameter]
         public DataContainerReference Container;
 
+        // A file that the solution points to, together with the role it plays there.
+        private class SolutionFile
+        {
+            public readonly string Role;
+            public readonly DataReference Reference;
+
+            public SolutionFile(string role, DataReference reference)
+            {
+                Role = role;
+                Reference = reference;
+            }
+        }
+
         public void Execute(QueryContext context)
         {
             // The setup object supplies the solution whose file references are listed in the
@@ -38,37 +53,44 @@
                 Console.WriteLine(" Setup File R{0} name : {1}", row.Name, GetEntityPropertyQuery.InvokeAndWait(context, row, "Location"));
             }
 
-            // Collects only the non-null references, in the order they are printed.
-            List<DataReference> files2 = new List<DataReference>();
+            // Collects only the non-null references, in the order they are printed, each with the
+            // role it plays in the solution.
+            List<SolutionFile> files2 = new List<SolutionFile>();
 
             var solution = setup.GetSolutionObject(context);
 
             if (solution.InitialConditionFileReference != null)
             {
-                files2.Add(solution.InitialConditionFileReference);
+                files2.Add(new SolutionFile("initial condition", solution.InitialConditionFileReference));
             }
             if (solution.RestartDataReference != null)
             {
-                files2.Add(solution.RestartDataReference);
+                files2.Add(new SolutionFile("restart data", solution.RestartDataReference));
             }
 
             // A solution point may have a case file, a data file, both or neither; only the ones
-            // present are added.
+            // present are added. Points are numbered from 1 in the order they are visited, and a
+            // point without files still takes its number.
+            int pointNumber = 0;
             foreach (var sol in solution.solutionList.SolutionPoints.Values)
             {
+                pointNumber++;
                 if (sol.CaseFile != null)
                 {
-                    files2.Add(sol.CaseFile);
+                    files2.Add(new SolutionFile("case file of solution point " + pointNumber, sol.CaseFile));
                 }
                 if (sol.DataFile != null)
                 {
-                    files2.Add(sol.DataFile);
+                    files2.Add(new SolutionFile("data file of solution point " + pointNumber, sol.DataFile));
                 }
             }
 
             foreach (var row2 in files2)
             {
-                Console.WriteLine(" Sooblution File R{0} name : {1}", row2.Name, GetEntityPropertyQuery.InvokeAndWait(context, row2, "Location"));
+                Console.WriteLine(" Sooblution File R{0} name : {1} role : {2}",
+                    row2.Reference.Name,
+                    GetEntityPropertyQuery.InvokeAndWait(context, row2.Reference, "Location"),
+                    row2.Role);
             }
         }
     }
